The image window zooms only on mouse clicks: a left click zooms in, a right click zooms out. Turning the mouse wheel over an image does nothing, though most image viewers zoom with it. The wheel should zoom the same way: one step in per notch forward, one step out per notch back. Fine-grained wheels that report partial notches should still zoom once a full notch has built up.

Mouse zoom on the image window is driven only by ChildForm_MouseDown. A left button calls UpdateZoomWindow(ZOOMTYPE.ZOOMIN), a right button calls UpdateZoomWindow(ZOOMTYPE.ZOOMOUT), and every other button is ignored. The main window also calls UpdateZoomWindow with both zoom types, probably from toolbar or menu commands. Nothing listens to MouseWheel, so wheel movement over an image is simply dropped. The zoom machinery already exists, so wheel support only needs to turn wheel movement into the same two calls.

I will add a ChildForm_MouseWheel handler and subscribe it in ChildForm_Load, next to the existing InitializeControls() call. Load probably runs once per form, whichever of the five constructors built it. That one place covers every window, and no subscription has to be repeated in each constructor. The other choice is to handle the wheel on m_picDisplayImg. A PictureBox cannot take focus, though, and wheel messages go to the focused window, which is probably the form itself. So the form's own MouseWheel is the dependable source.

The handler mirrors ChildForm_MouseDown. Forward movement zooms in and backward movement zooms out, so a wheel step and a click step match exactly. MouseEventArgs.Delta is not always a whole notch. A standard wheel reports 120 per notch, but high-resolution wheels and touchpads send smaller values, and a fast spin can send a multiple of 120 in one event. I therefore keep the movement in a private accumulator, m_nWheelDelta. Each time its size reaches SystemInformation.MouseWheelScrollDelta, I zoom once and take that amount off. Any leftover stays for the next event. Because opposite movement is summed into the same value, a small nudge forward and then back cancels out and does not zoom.

Some examples, assuming the usual notch size of 120. Today a Delta of 120 does nothing, and with the change it makes exactly one ZOOMIN call. A Delta of -240 does nothing today and now makes two ZOOMOUT calls. Two events of 60 each do nothing today; with the change, the first leaves 60 pending and the second reaches 120, which gives one ZOOMIN and leaves 0. An event of 60 followed by -60 returns the accumulator to 0 with no zoom.

Clicks, the public fields and every constructor stay the same, so callers that create ChildForm or call UpdateZoomWindow directly are unaffected. No other file needs to change. A test should check the number of zoom calls for the cases above: one notch forward gives one zoom in, a double notch back gives two zoom outs, two half notches together give one zoom, and opposite half notches give none.

@@ -207,6 +207,8 @@
         private void ChildForm_Load(Object f_pSender, EventArgs f_pE)
         {
             InitializeControls();
+            // The wheel zooms the image the same way the left and right mouse buttons do.
+            MouseWheel += new System.Windows.Forms.MouseEventHandler(ChildForm_MouseWheel);
         }
 
         private void My_Click(object f_sender, EventArgs f_e) 
@@ -237,6 +239,28 @@
 			if (e.Button == MouseButtons.Right ) 
 			{
 				UpdateZoomWindow(ZOOMTYPE.ZOOMOUT);
+			}
+		}
+
+		// Wheel movement not yet turned into a zoom step; high resolution wheels report
+		// deltas smaller than one notch, so partial movement is kept until a notch is reached.
+		private int m_nWheelDelta;
+
+		private void ChildForm_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Each full notch forward zooms in one step and each full notch back zooms out
+			// one step, matching a left or right click.
+			int nNotch = SystemInformation.MouseWheelScrollDelta;
+			m_nWheelDelta += e.Delta;
+			while (m_nWheelDelta >= nNotch)
+			{
+				UpdateZoomWindow(ZOOMTYPE.ZOOMIN);
+				m_nWheelDelta -= nNotch;
+			}
+			while (m_nWheelDelta <= -nNotch)
+			{
+				UpdateZoomWindow(ZOOMTYPE.ZOOMOUT);
+				m_nWheelDelta += nNotch;
 			}
 		}
 
